RegFix never acts on a failed step. If the cab file registry fix fails, or the ram files are not saved, it still deletes install.bat from StartUp, so nothing is left to repeat the installation, and the process ends like a successful run. Wanted: install.bat stays until the fix is written, flushed and saved. The exit code is zero only if every step succeeded and otherwise shows which steps failed. A refused memory resize counts as a failure. The delete messages must not contradict each other, and a denied file access must not abort the remaining steps. The console output states these outcomes.

Main runs the steps in a fixed order: write the registry value, flush two root keys, save the ram files, delete install.bat, resize the memory division, and flush all four root keys. Each outcome is at most turned into the word "successful" or "failed" for a console line and is then lost. Main is declared void, so a normal return gives exit code 0, and a batch file or setup tool that starts RegFix cannot tell a complete run from a broken one.

The worst consequence is the order around install.bat. The comment at the TryDelete call says that the file is deleted "because the tasks are already done", but nothing checks that they are done. The file sits in a StartUp folder below \flash\dramstore, so it is probably what repeats the installation at the next boot. Deleting it after a failed fix removes the only retry that this code hints at.

A concrete case is a device on which WriteRegistryKey returns false for the cabfile command key. Today the output says "Registry fix failed!", the flushes and SaveRamfiles run, install.bat is deleted, and the process exits with 0. With the change, the registry failure sets EXIT_REGISTRY, TryDelete is not called, a message says that the file is kept, and the exit code is 1 if all the other steps succeed.

I have to decide which steps guard the deletion. The value must be written, because that is the fix itself. HKEY_CLASSES_ROOT must be flushed, because the existing comment ties that flush to the cab file launch entry. SaveRamfiles must report success, because its comment says that it makes the registry modifications permanent. A failed flush of HKEY_LOCAL_MACHINE is reported in the exit code but does not keep the file, since the cab entry does not live under that root.

This choice has a cost. On a board where the flush of HKEY_CLASSES_ROOT always returns an error, install.bat would stay and probably run again at every boot. I prefer that to a device that silently loses its retry, and the nonzero exit code makes the condition visible. Whether the target boards return ERROR_SUCCESS for this flush still has to be checked on the hardware.

For the exit code I use one bit per kind of step instead of a single failure value or the number of the first failed step. The steps after a failure still run, so several can fail in one run, and a caller should be able to separate them. For example, a failed ram file save together with a failed memory resize gives 4 + 16 = 20. If everything succeeds, the result is still 0, so a caller that expects 0 from a good run sees no difference.

The flush results need care because HKEY_CLASSES_ROOT and HKEY_LOCAL_MACHINE are flushed twice by Main itself. If the first round fails and the second succeeds, install.bat may already have been kept. Returning 0 in that case would hide the reason, so a failed flush in either round sets the same bit. In the last round I combine the results with the non-short-circuit &= operator, because all four root keys must be flushed even if the first one fails. A small FlushRootKey method prints the same kind of sentence as now, using the name of the root key.

TryDelete has to return a result, and its present ending cannot supply a reliable one. When the loop ends, the file is gone, and IsFileLocked reports a missing file as locked, as the comment there admits. A successful deletion therefore prints "File delete not possible" and directly afterwards "File delete successful". A file that never existed produces the same contradictory pair.

The retry loop also misjudges its last attempt. On the twelfth pass iCountDown is 11, so the method prints "File delete failed" without looking at whether that pass has just removed the file. I replace the loop with a bounded one that still makes at most 12 attempts with 200 ms after each, but checks File.Exists after every attempt. The result is true exactly when the file is found to be absent, and an already missing file counts as success, because the wanted state is reached.

An access problem can also end the whole program. IsFileLocked catches only IOException, while opening a read-only file for ReadWrite throws UnauthorizedAccessException. DeleteFile does not catch anything around File.Delete either. Such an exception would leave Main before the memory resize and the last flushes. I catch UnauthorizedAccessException in IsFileLocked and treat the file as locked, and I catch both exception types around File.Delete. The retry loop then runs out normally, and Main records EXIT_DELETE.

The memory part has the same weakness in another form. SetMemDivision discards the value returned by SetSystemMemoryDivision, ignores the success flag of GetSystemMemoryDivision, and always returns true. With the numbers in its own comment, 500 store pages and an estimate of 900 available pages, it requests 700 pages. If the system refuses, the output shows 500 as the new storage size and the method still returns true. With the change, the refusal is printed, the method returns false, and Main adds 16 to the exit code.

SetSystemMemoryDivision distinguishes four results in the Windows CE headers: changed, reboot required, reboot pending and failed, with the values 0 to 3. The first two mean that the request was accepted, so I count them as success, and the message for the second says that the size applies after a reboot. A pending reboot means that this request was not accepted, so it is a failure. These values should be compared once with the SDK header of the target platform. If no pages can be moved, the division stays as it is, and this remains a success, because no call has failed.

CheckMemory also ignores both system calls, and it labels its second reading "Old". I let it share the same reading and resizing helpers as SetMemDivision, so that the two methods cannot disagree about what a failure is. This also closes a nasty path: if reading the division fails today, the page counts stay 0, and CheckMemory asks for a store of 0 pages. Its doubling without regard to free memory remains, because that is the documented difference between the two methods.

A test should pin down the guard first: with a failing registry write, classes root flush or ram file save, install.bat must still exist and the exit code must be nonzero. It should also cover a missing install.bat, which must leave the delete bit clear, and a read-only one, which must set bit 8 while the memory resize and the final flushes still run. For the memory step, results 0 and 1 must count as success and results 2 and 3 as failure. The native calls probably need a device or substituted libraries for this, while TryDelete can be exercised with ordinary files.

@@ -31,6 +31,25 @@
         private const string INIT_KEYNAME = "\\init";
         private const string INIT_LAUNCH120 = "Launch120";
         private const string INIT_DEPEND120 = "Depend120";
+
+        // Exit codes, one bit per kind of step, so that several failures can be reported together
+        private const int EXIT_OK = 0x00;
+        private const int EXIT_REGISTRY = 0x01;
+        private const int EXIT_FLUSH = 0x02;
+        private const int EXIT_SAVE = 0x04;
+        private const int EXIT_DELETE = 0x08;
+        private const int EXIT_MEMORY = 0x10;
+
+        // Results of SetSystemMemoryDivision
+        private const UInt32 SYSMEM_CHANGED = 0;
+        private const UInt32 SYSMEM_MUSTREBOOT = 1;
+        private const UInt32 SYSMEM_REBOOTPENDING = 2;
+
+        // Install file, which is kept until the registry fix is permanent
+        private const string INSTALL_FILE = @"\flash\dramstore\windows\StartUp\install.bat";
+
+        // Number of attempts to delete a file
+        private const int DELETE_TRIES = 12;
 
         // RegFix version.
         private const string VERSION = "V15.00.00.00_01.00";
@@ -70,6 +89,9 @@
             ref UInt32 lpdwRamPages,
             ref UInt32 lpdwPageSize);
 
+        /// <summary>
+        /// The result is one of the SYSMEM_ values. Any other value is treated as a failure.
+        /// </summary>
         [DllImport("coredll.dll", EntryPoint = "SetSystemMemoryDivision", SetLastError = true)]
         private static extern UInt32 SetSystemMemoryDivision(
             UInt32 dwStorePages);
@@ -112,44 +134,95 @@
 
         #region Functions
 
-        static void Main(string[] args)
         /// <summary>
         /// Complete installation of .NETCF39 and registry fix.
         /// </summary>
-        {
+        /// <returns>EXIT_OK if every step succeeded, otherwise the combined EXIT_ bits of all
+        /// failed steps.
+        /// </returns>
+        static int Main(string[] args)
+        {
+            int iExitCode = EXIT_OK;
+
             Console.WriteLine("RegFix: Complete installation of .NETCF39 and registry, Version = {0}", VERSION);
 
             // Fix Microsoft registry error (CABEXT keyname)
-            Console.WriteLine("RegFix: Registry fix {0}!", WriteRegistryKey(HKEY_CLASSES_ROOT, CABEXT_KEYNAME, CABEXT_VALNAME, CABEXT_VAL, RegistryValueKind.String) ? "successful" : "failed" );
+            bool iFixed = WriteRegistryKey(HKEY_CLASSES_ROOT, CABEXT_KEYNAME, CABEXT_VALNAME, CABEXT_VAL, RegistryValueKind.String);
+            Console.WriteLine("RegFix: Registry fix {0}!", iFixed ? "successful" : "failed");
+            if (!iFixed)
+            {
+                iExitCode |= EXIT_REGISTRY;
+            }
 
             Thread.Sleep(100);
 
             // flush registry HKEY_CLASSES_ROOT (for cab file launch entry)
-            Console.WriteLine("RegFix: Flush HKEY_CLASSES_ROOT {0}.", RegFlushKey(HKEY_CLASSES_ROOT) == ERROR_SUCCESS ? "successful" : "failed");
-            Console.WriteLine("RegFix: Flush HKEY_LOCAL_MACHINE {0}.", RegFlushKey(HKEY_LOCAL_MACHINE) == ERROR_SUCCESS ? "successful" : "failed");
+            bool iClassesFlushed = FlushRootKey(HKEY_CLASSES_ROOT);
+            bool iMachineFlushed = FlushRootKey(HKEY_LOCAL_MACHINE);
+            if (!iClassesFlushed || !iMachineFlushed)
+            {
+                iExitCode |= EXIT_FLUSH;
+            }
 
             Thread.Sleep(100);
 
             // save ram files, to make registry modifications permanent
-            Console.WriteLine("RegFix: Save ram files {0}.", SaveRamfiles() != 0 ? "successful" : "failed");
+            bool iSaved = SaveRamfiles() != 0;
+            Console.WriteLine("RegFix: Save ram files {0}.", iSaved ? "successful" : "failed");
+            if (!iSaved)
+            {
+                iExitCode |= EXIT_SAVE;
+            }
 
             Thread.Sleep(400);
 
-            // Delete Windows install.bat, because the tasks are already done
-            TryDelete(@"\flash\dramstore\windows\StartUp\install.bat");
+            // Delete Windows install.bat only if the cab file entry is written and permanent.
+            // Otherwise the file is kept, so that the installation can be repeated.
+            if (iFixed && iClassesFlushed && iSaved)
+            {
+                if (!TryDelete(INSTALL_FILE))
+                {
+                    iExitCode |= EXIT_DELETE;
+                }
+            }
+            else
+            {
+                Console.WriteLine("RegFix: Registry fix is not permanent, keep {0}", INSTALL_FILE);
+            }
 
             Thread.Sleep(300);
 
             // Resize memory division in favour of the storage memory
-            SetMemDivision();
+            if (!SetMemDivision())
+            {
+                iExitCode |= EXIT_MEMORY;
+            }
 
             Thread.Sleep(200);
 
-            // Flushes all root hk keys to permanent storage as a last failback
-            Console.WriteLine("RegFix: Flush HKEY_CLASSES_ROOT {0}.", RegFlushKey(HKEY_CLASSES_ROOT) == ERROR_SUCCESS ? "successful" : "failed");
-            Console.WriteLine("RegFix: Flush HKEY_LOCAL_MACHINE {0}.", RegFlushKey(HKEY_LOCAL_MACHINE) == ERROR_SUCCESS ? "successful" : "failed");
-            Console.WriteLine("RegFix: Flush HKEY_CURRENT_USER {0}.", RegFlushKey(HKEY_CURRENT_USER) == ERROR_SUCCESS ? "successful" : "failed");
-            Console.WriteLine("RegFix: Flush HKEY_USERS {0}.", RegFlushKey(HKEY_USERS) == ERROR_SUCCESS ? "successful" : "failed");
+            // Flushes all root hk keys to permanent storage as a last failback. The &= operator
+            // does not short-circuit, so every key is flushed even if an earlier one failed.
+            bool iAllFlushed = FlushRootKey(HKEY_CLASSES_ROOT);
+            iAllFlushed &= FlushRootKey(HKEY_LOCAL_MACHINE);
+            iAllFlushed &= FlushRootKey(HKEY_CURRENT_USER);
+            iAllFlushed &= FlushRootKey(HKEY_USERS);
+            if (!iAllFlushed)
+            {
+                iExitCode |= EXIT_FLUSH;
+            }
+
+            Console.WriteLine("RegFix: Finished, exit code = {0}.", iExitCode);
+            return iExitCode;
+        }
+
+        /// <summary>
+        /// Flush one of the predefined root keys and report the result.
+        /// </summary>
+        static bool FlushRootKey(UInt32 theRoot)
+        {
+            bool iFlushed = RegFlushKey(theRoot) == ERROR_SUCCESS;
+            Console.WriteLine("RegFix: Flush {0} {1}.", RootKey(theRoot).Name, iFlushed ? "successful" : "failed");
+            return iFlushed;
         }
 
         /// <summary>
@@ -210,37 +283,36 @@
         }
 
         /// <summary>
-        /// Delete file, but only if no lock exists
-        /// </summary>
-        static void TryDelete(string thePath)
-        {
-            int iCountDown = 0;
-
-            // The loop runs while the file still exists and gives up after at most 12 attempts,
-            // which is about 2.4 seconds at 200 ms each.
-            while (File.Exists(thePath))
-            {
-                Console.WriteLine("RegFix: File delete {0}, try {1}", thePath, iCountDown + 1);
+        /// Delete file, but only if no lock exists. The result is true if the file is gone
+        /// afterwards, so a file that is already missing counts as success.
+        /// </summary>
+        static bool TryDelete(string thePath)
+        {
+            if (!File.Exists(thePath))
+            {
+                Console.WriteLine("RegFix: File does not exist {0}", thePath);
+                return true;
+            }
+
+            // The loop gives up after DELETE_TRIES attempts, which is about 2.4 seconds at
+            // 200 ms each. The file is checked after every attempt, including the last one.
+            for (int iTry = 1; iTry <= DELETE_TRIES; iTry++)
+            {
+                Console.WriteLine("RegFix: File delete {0}, try {1}", thePath, iTry);
 
                 DeleteFile(thePath);
 
                 Thread.Sleep(200);
 
-                if (iCountDown > 10)
-                {
-                    Console.WriteLine("RegFix: File delete failed {0}", thePath);
-                    return;
-                }
-                iCountDown++;
-            }
-
-            // Once the loop ends, the file is gone, and IsFileLocked reports a missing file as
-            // locked.
-            if (IsFileLocked(thePath))
-            {
-                Console.WriteLine("RegFix: File delete not possible {0}", thePath);
-            }
-            Console.WriteLine("RegFix: File delete successful {0}", thePath);
+                if (!File.Exists(thePath))
+                {
+                    Console.WriteLine("RegFix: File delete successful {0}", thePath);
+                    return true;
+                }
+            }
+
+            Console.WriteLine("RegFix: File delete failed {0}", thePath);
+            return false;
         }
 
         /// <summary>
@@ -252,8 +324,19 @@
             // by another process is skipped and tried again on the next pass.
             if (!IsFileLocked(thePath))
             {
-                File.Delete(thePath);
-                Console.WriteLine("RegFix: File delete {0}", thePath);
+                try
+                {
+                    File.Delete(thePath);
+                    Console.WriteLine("RegFix: File delete {0}", thePath);
+                }
+                catch (IOException)
+                {
+                    Console.WriteLine("RegFix: File delete IOException {0}", thePath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Console.WriteLine("RegFix: File delete UnauthorizedAccessException {0}", thePath);
+                }
             }
             else
             {
@@ -262,44 +345,88 @@
         }
 
         /// <summary>
-        /// This doubles the store without checking the free memory, unlike SetMemDivision, and it
-        /// always returns true.
+        /// This doubles the store without checking the free memory, unlike SetMemDivision. The
+        /// result is false if the division could not be read or resized.
         /// </summary>
         static bool CheckMemory()
         {
-            UInt32 iStorePages = 0;
-            UInt32 iRamPages = 0;
+            UInt32 iStorePages;
+            UInt32 iRamPages;
+
+            // Get old sizes in Memory Divisions
+            if (!ReadMemDivision("Old", out iStorePages, out iRamPages))
+            {
+                return false;
+            }
+
+            // double the storage pages
+            bool iResized = ResizeStore(iStorePages * 2);
+
+            // Get new sizes in Memory Divisions, to check
+            return ReadMemDivision("New", out iStorePages, out iRamPages) && iResized;
+        }
+
+        /// <summary>
+        /// Read and print the current memory division. The page counts are valid only if the
+        /// result is true.
+        /// </summary>
+        static bool ReadMemDivision(string theLabel, out UInt32 theStorePages, out UInt32 theRamPages)
+        {
             UInt32 iPageSize = 0;
-
-            // Get old sizes in Memory Divisions 
-            GetSystemMemoryDivision(ref iStorePages, ref iRamPages, ref iPageSize);
-            Console.WriteLine("RegFix: Old Storage memory = {0}, ram pages = {1}, page size = {2}", iStorePages, iRamPages, iPageSize);
-
-            // double the storage pages
-            SetSystemMemoryDivision(iStorePages * 2);
-
-            // Get new sizes in Memory Divisions, to check 
-            GetSystemMemoryDivision(ref iStorePages, ref iRamPages, ref iPageSize);
-            Console.WriteLine("RegFix: Old Storage memory = {0}, ram pages = {1}, page size = {2}", iStorePages, iRamPages, iPageSize);
-
+            theStorePages = 0;
+            theRamPages = 0;
+
+            if (!GetSystemMemoryDivision(ref theStorePages, ref theRamPages, ref iPageSize))
+            {
+                Console.WriteLine("RegFix: Read memory division failed, error = {0}!", Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            Console.WriteLine("RegFix: {0} storage memory = {1}, ram pages = {2}, page size = {3}", theLabel, theStorePages, theRamPages, iPageSize);
             return true;
         }
 
         /// <summary>
-        /// This moves pages from program RAM to the object store. The result is always true,
-        /// whatever the system calls returned.
+        /// Request a new store size. The result is true if the system accepted the request, even
+        /// if the new size applies only after a reboot.
+        /// </summary>
+        static bool ResizeStore(UInt32 theStorePages)
+        {
+            UInt32 iResult = SetSystemMemoryDivision(theStorePages);
+
+            switch (iResult)
+            {
+                case SYSMEM_CHANGED:
+                    Console.WriteLine("RegFix: Resize to {0} store pages successful.", theStorePages);
+                    return true;
+                case SYSMEM_MUSTREBOOT:
+                    Console.WriteLine("RegFix: Resize to {0} store pages applies after a reboot.", theStorePages);
+                    return true;
+                case SYSMEM_REBOOTPENDING:
+                    Console.WriteLine("RegFix: Resize to {0} store pages refused, a reboot is pending!", theStorePages);
+                    return false;
+                default:
+                    Console.WriteLine("RegFix: Resize to {0} store pages failed, error = {1}!", theStorePages, Marshal.GetLastWin32Error());
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This moves pages from program RAM to the object store. The result is false if the
+        /// division could not be read or resized. It is true if there is nothing to move.
         /// </summary>
         static bool SetMemDivision()
         {
-            UInt32 iStorePages = 0;
-            UInt32 iRamPages = 0;
-            UInt32 iPageSize = 0;
+            UInt32 iStorePages;
+            UInt32 iRamPages;
 
             Console.WriteLine("RegFix: Resize memory division.");
 
-            // Get old sizes in Memory Divisions 
-            GetSystemMemoryDivision(ref iStorePages, ref iRamPages, ref iPageSize);
-            Console.WriteLine("RegFix: Old storage memory = {0}, ram pages = {1}, page size = {2}", iStorePages, iRamPages, iPageSize);
+            // Get old sizes in Memory Divisions
+            if (!ReadMemDivision("Old", out iStorePages, out iRamPages))
+            {
+                return false;
+            }
 
             // Afterwards, the storage memory area requires at least twice its original size
             MemoryStatus iStatus;
@@ -319,23 +446,30 @@
             // Doubling is used only if it fits under the free estimate. Otherwise the store grows
             // by half the gap, so with the numbers above, 1000 is not below 900, and the store
             // becomes 500 + 0.5 * (900 - 500) = 700 pages. With no gap the division stays as it is.
+            uint iTargetPages = iStorePages;
             if (iStorePagesTwice < iAvailable)
             {
                 // store twice available
-                SetSystemMemoryDivision(iStorePagesTwice);
+                iTargetPages = iStorePagesTwice;
             }
             else if (iAvailable > iStorePages)
             {
                 // store extra available
-                uint iSizeExtra = (uint)(iStorePages + 0.5 * (iAvailable - iStorePages));
-                SetSystemMemoryDivision(iSizeExtra);
-            }
-
-            // Get new sizes in Memory Divisions, to check 
-            GetSystemMemoryDivision(ref iStorePages, ref iRamPages, ref iPageSize);
-            Console.WriteLine("RegFix: New storage memory = {0}, ram pages = {1}, page size = {2}", iStorePages, iRamPages, iPageSize);
-
-            return true;
+                iTargetPages = (uint)(iStorePages + 0.5 * (iAvailable - iStorePages));
+            }
+
+            bool iResized = true;
+            if (iTargetPages > iStorePages)
+            {
+                iResized = ResizeStore(iTargetPages);
+            }
+            else
+            {
+                Console.WriteLine("RegFix: No free pages to move, storage memory is unchanged.");
+            }
+
+            // Get new sizes in Memory Divisions, to check
+            return ReadMemDivision("New", out iStorePages, out iRamPages) && iResized;
         }
 
         /// <summary>
@@ -364,6 +498,12 @@
             {
                 //Handle exception 
                 Console.WriteLine("RegFix: File access IOException {0}", thePath);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file cannot be opened for writing, so it counts as locked.
+                Console.WriteLine("RegFix: File access UnauthorizedAccessException {0}", thePath);
                 return true;
             }
             finally
